The optional timeout on Exec is documented as one budget for the whole update check, but time spent on the gray request is never charged to it. The state check gets the same allowance the gray request started with, so a slow gray request lets a check run well past the limit the caller set. Make the index downloads get only what the config download and gray request have left. If the gray request uses up the budget, log a warning and still run the state check with the spent budget, even though it may now fail where it used to pass. Checks without a timeout must behave as before.

The comment on Exec makes a clear promise: the timeout is one budget, and the config download, the gray request and the index downloads share it. The code keeps only half of that promise. When the config download finishes, the callback stops the stopwatch, takes the elapsed milliseconds off timeout, and passes the result to TryGetGrayConfig. When the gray callback fires, it passes the very same timeout variable to CheckUpdateState. Nothing measures the gray request, because the stopwatch has already been stopped.

The variable is a nullable TimeSpan handed to TryGetGrayConfig by value, so that method cannot shrink the caller's copy either. The gray request and the state check therefore each receive the full remainder after the download. The caller's limit bounds each of those two steps separately instead of bounding their sum.

With numbers: take a 20 s timeout, a config download of 3.5 s and a gray request of 4 s. Today the subtraction leaves 16.5 s, the gray request is given 16.5 s, and the state check is given 16.5 s as well. By then 7.5 s have gone, so the whole check is allowed to reach 24 s. With the gray time charged, the state check gets 12.5 s and the total comes back to the 20 s that was asked for.

The smallest repair would be to restart the stopwatch before the gray request and subtract from timeout a second time in its callback. I don't like that, because it relies on a captured parameter being changed in two callbacks, each time by exactly the right slice. If someone later subtracts a total where a slice is expected, the download is charged twice and nothing in the code looks wrong.

I prefer to leave timeout as the caller gave it and let a single stopwatch run from the start of the download. Each later step then computes its allowance as the original timeout minus the total elapsed so far. There is one subtraction rule, it lives in a small private helper, and no step depends on what an earlier one did to shared state. The two results get their own names, grayTimeout and checkTimeout, so it is plain which step each belongs to.

The helper returns null when there is no timeout. This matters because null means something different from zero here: it is what a caller gets by leaving the argument out, and it has to reach the gray request and the state check as null, as it does now. The comparison with TimeSpan.Zero on a nullable value is false for null, so a check without a timeout goes into neither of the exhausted-budget branches. That also lets me drop the outer null test around the first branch without changing its meaning.

I keep the helper's result unclamped. The present code already passes a non-positive value to the state check when the download overruns, and the comment there explains what follows: PARSE_ORIGIN_INDEX_FILE_ERROR, unless no pack needs an index download. With a 10 s timeout and a 10.5 s download, the present lines hand over minus 0.5 s and skip the gray request, and the new lines do exactly the same. Clamping to zero would probably make no difference, but it would be a change nobody needs.

The new case is a gray request that finishes with nothing left. Take a 10 s timeout, a 6 s download and a gray request that takes the other 4 s. Today the state check still gets 4 s and may well succeed, some time after the caller's limit. Under the new lines it gets zero, so it should take the same path as after an overlong download. That is a visible difference for a caller with a tight timeout, but it is what the documented contract says, and treating the two overruns alike is easier to explain than a special allowance for one of them.

I considered returning an error straight from the gray callback once the budget is gone, without running the state check at all. That would throw away the case where no pack needs an index download and the check can still finish. It would also skip a path that already exists for the download overrun. So the chosen config is still stored on the manager first, the state check still runs, and only a warning is added, worded like the one for the download, so that a failure there can be traced back to the time already used.

Because the stopwatch now keeps running, reading it twice could give two slightly different values. I read the milliseconds once per callback and use that number for both the subtraction and the warning, so the logged time is always the one the decision was based on. Whole milliseconds are also what the present subtraction uses, so the allowance after the download is worked out at the same precision.

Three comments need attention as well. The file header says that the time spent is subtracted right after the download, which describes only the first half of the new behaviour. The note at the stopwatch says it times the config download, which will no longer be true. The summary on Exec is already right in its claim, but it should say what happens when the budget runs out, since a gray request can now cause that too.

A test should use stand-ins for the download and the gray request with controlled delays, and record the timeout that reaches the state check. The cases worth pinning are a gray request that takes measurable time and lowers the allowance by about that much, one that uses up the remainder and yields a non-positive value with the state check still called, a download that overruns and skips the gray request, and a call with no timeout where null arrives everywhere. Exact equality would be fragile with a real clock, so the first case should assert an upper bound. KRResUpdateModule calls Exec with a result callback, and since the signature stays as it is, that call needs no change.

@@ -1,7 +1,8 @@
 /*
- * Public entry points of the update check. Exec downloads the server config and subtracts the time
- * spent from the optional timeout. It then tries the gray config, stores the chosen config on the
- * config manager, and runs the state check. CheckLocalState skips the download and reuses the
+ * Public entry points of the update check. Exec downloads the server config, tries the gray config,
+ * stores the chosen config on the config manager, and runs the state check. When a timeout is set,
+ * the gray request and the state check each get only what the steps before them have left of it.
+ * CheckLocalState skips the download and reuses the
  * config stored by an earlier Exec. Failures found before any asynchronous work are reported
  * synchronously through the same callback.
  */
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// The optional timeout is one budget for the whole check: the config download, the gray
-        /// request, and the index downloads share it.
+        /// request, and the index downloads share it. Each step is given what the steps before it
+        /// have left. When nothing is left, the state check still runs, but it fails if it needs
+        /// an index download.
         /// </summary>
         public void Exec(KRResUpdateModule.CheckUpdateCallback callback, TimeSpan? timeout = null) {
             try {
@@ -66,31 +69,39 @@
                     return;
                 }
 
-                // Times the config download so the remaining budget can be passed on. For example,
-                // a 20 s timeout with 3.5 s spent leaves 16.5 s.
+                // Keeps running across the config download and the gray request, so each later step
+                // can be given the original timeout minus all time spent so far. For example, with
+                // a 20 s timeout, a 3.5 s download leaves 16.5 s for the gray request, and a 4 s
+                // gray request then leaves 12.5 s for the state check.
                 var sw = Stopwatch.StartNew();
                 InitGameServerConfig(configUrl, backupConfigUrl, (succ, errCode, errMsg, gameServerConfig) => {
-                    sw.Stop();
                     if (succ && gameServerConfig != null) {
-                        if (timeout != null) {
-                            timeout -= TimeSpan.FromMilliseconds(sw.ElapsedMilliseconds);
-                            // With the budget spent, the gray request is skipped and the state
-                            // check runs with a non-positive timeout. That check then fails with
-                            // PARSE_ORIGIN_INDEX_FILE_ERROR unless no pack needs an index
-                            // download.
-                            if (timeout <= TimeSpan.Zero) {
-                                _logger.LogWarning("InitGameServerConfig timeout, elapsed: {elapsed}ms", new object[] { sw.ElapsedMilliseconds });
-                                _configManager.KRGameServerConfig = gameServerConfig;
-                                CheckUpdateState(gameServerConfig, callback, timeout);
-                                return;
-                            }
+                        var downloadElapsed = sw.ElapsedMilliseconds;
+                        var grayTimeout = GetRemainingTimeout(timeout, downloadElapsed);
+                        // With the budget spent, the gray request is skipped and the state check
+                        // runs with a non-positive timeout. That check then fails with
+                        // PARSE_ORIGIN_INDEX_FILE_ERROR unless no pack needs an index download.
+                        // Without a timeout the comparison is false.
+                        if (grayTimeout <= TimeSpan.Zero) {
+                            _logger.LogWarning("InitGameServerConfig timeout, elapsed: {elapsed}ms", new object[] { downloadElapsed });
+                            _configManager.KRGameServerConfig = gameServerConfig;
+                            CheckUpdateState(gameServerConfig, callback, grayTimeout);
+                            return;
                         }
                         TryGetGrayConfig(gameServerConfig, (updateConfig) => {
                             // The chosen config is stored before the state check, so a later
                             // CheckLocalState sees the gray config when it was selected.
                             _configManager.KRGameServerConfig = updateConfig;
-                            CheckUpdateState(updateConfig, callback, timeout);
-                        }, timeout);
+                            // The gray request draws on the same budget. If it used up the rest,
+                            // the state check runs with a non-positive timeout, just as it does
+                            // after an overlong config download.
+                            var totalElapsed = sw.ElapsedMilliseconds;
+                            var checkTimeout = GetRemainingTimeout(timeout, totalElapsed);
+                            if (checkTimeout <= TimeSpan.Zero) {
+                                _logger.LogWarning("TryGetGrayConfig timeout, elapsed: {elapsed}ms", new object[] { totalElapsed });
+                            }
+                            CheckUpdateState(updateConfig, callback, checkTimeout);
+                        }, grayTimeout);
                     } else {
                         callback(new KRCheckUpdateResult {
                             ErrorCode = errCode,
@@ -109,5 +120,16 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Returns what is left of the timeout after the elapsed time, or null when no timeout is
+        /// set. The result is not clamped: zero or less means the budget is spent.
+        /// </summary>
+        private static TimeSpan? GetRemainingTimeout(TimeSpan? timeout, long elapsedMilliseconds) {
+            if (timeout == null) {
+                return null;
+            }
+            return timeout.Value - TimeSpan.FromMilliseconds(elapsedMilliseconds);
+        }
     }
 }
